The side menu forgets that the player put it away. If the level refresh runs while the menu is collapsed, the component believes it is open again: the next tap on the bound button plays the closing animation, and BottonMenu jumps to its raised height. Buttons unlocked meanwhile spend their pop-in out of sight, and notices arriving then never light the bound button.

A refresh should leave a collapsed menu collapsed, unlocks should wait until it is out, and the bound button should follow notices both ways. Calling Init(false) on a collapsed menu must leave it collapsed.

The trouble starts in ShowNavUpdate. It runs HandleNavigation(level) and then sets isNavOpen to true without condition. That is right for the first layout, where the flag still holds its initial false. It is wrong for any later refresh that finds the menu closed, because the closing path of IsBoundBtn has set the same flag to false and the refresh simply overwrites it. After that the flag and the screen disagree.

A concrete run shows it. The player closes the menu, so isNavOpen is false, and then ShowNavUpdate(20) arrives. Under the present lines isNavOpen becomes true, and the next tap on the bound button takes the closing branch for a menu that is already away, so the player needs a second tap to get it back. What I want is for the flag to remain false after that refresh, so that one tap opens the menu.

I cannot get there by just dropping the assignment. isNavOpen starts as false, so false means two things today: never laid out, and closed on purpose. The first ShowNavUpdate must still end with true, otherwise the first tap on a visible menu would play the opening animation. So I need a second piece of state, isNavCollapsed, which is false from the start, becomes true when the menu closes and false again when it opens. The refresh then sets isNavOpen to the opposite of it.

HandleNavigation has the same blind spot for BottonMenu. When m_level is at or below the level, it places that object at y 269 whether the menu is out or not. The closing slide, however, takes it from 269 down to 75. With a relics level of 15 and a refresh at level 20 on a collapsed menu, the present lines lift BottonMenu back to 269; the new ones leave it at 75 until the menu opens. The branch for a relics level not yet reached uses 75 in both states, so nothing changes there.

Those two heights are written out in the placement code and again in both slides. Since the placement must now agree with where a slide ends, I prefer to name the raised and lowered positions once and use them everywhere. The two BottonMenu slides are also identical apart from their end points: same duration, same time-scale setting, same curve with slope 0 at the start and 2 at the end. One helper that takes the end points can serve both, with those values untouched.

I leave the slide of the right-hand menu itself alone. Its tween in the opening branch carries the finish callback, and folding it into the same helper would need more parameters for no gain in this work. The aim is that a refresh and a slide agree on the height of BottonMenu, and the helper covers exactly that.

Unlocks are the next part. When newNavopenlist is not empty, HandleNavigation goes straight on to BtnAni, even if the menu is collapsed, so the pop-in most likely finishes with nobody watching. Suppose index 3 reaches its unlock level at 20 while the menu is away. Today the animation starts at once and the player later finds an extra button with no sign that it is new. I want index 3 held back and animated when the menu is next out.

Holding needs very little: a flag and the level that caused it. I considered storing the list of pending indices, but HandleNavigation already works out which indices are new by comparing the level with navOpenList. If the held indices are not merged, a second pass with the same level finds them again. The one visible consequence is that navOpenList, which is public, lists a held button only after the menu has opened; whether anything else reads that list still has to be checked.

The natural moment to release a held unlock is BtnEnabled, which runs when the opening tween finishes and turns the colliders back on. By then the bar is at rest, so the buttons slide and pop in on a still background. The hold is cleared before HandleNavigation runs, so if the menu has somehow collapsed again by that instant, the same pass simply puts the hold back instead of losing the unlock.

Two refreshes can arrive before the menu opens, or one can come in during the opening slide. A stale hold must not replay an older level afterwards, since that could hide the relics button that the newer level has just shown. ShowNavUpdate therefore drops any hold first and lets HandleNavigation set it again with the new level if the menu is still collapsed. The latest level always wins.

Notices are the last gap. The closing branch counts the dots that are showing and puts the total on the bound button, but only at that moment. If UP_HERO gets a count of 1 while the menu is away, the hero dot is recorded and the bound button stays dark; likewise a bound dot stays lit after the last notice is cleared. I move the counting into its own method and also run it from NoticeSpriteUpdate whenever the menu is collapsed.

Repeating that count exposes a trap. NoticeSpriteUpdate writes the state of UP_BOUND into isSprite as well, and the present loop counts every true value. At the moment of closing that does no harm, because opening has cleared the entry. Once the count is repeated on a collapsed menu, the bound dot would count itself: with hero back at 0 the total would still be 1 and the dot would never go out. So the count skips UP_BOUND, and the refresh is not triggered for that type, which also keeps the two methods from calling each other without end.

Init needs care because of all this. With isShow false it calls IsBoundBtn, which toggles, and after a refresh the flag was always true, so the result was always a closed menu. The window for PVE calls both Init(false) and ShowNavUpdate. If the refresh now respects a collapsed menu, a plain toggle afterwards would open it. Init therefore does nothing when the menu is already collapsed. On a fresh component isNavCollapsed is false, so the first call toggles as before, whichever of the two runs first.

Tests should pin down the order of events more than the pixels. A first ShowNavUpdate must end with the menu counted as open. Close, refresh, tap must open it, with BottonMenu at 75 before the tap. Close, refresh, Init(false) must leave it closed. Close, unlock, open must animate the new button only once the slide is done. Finally, a notice set and then cleared on a closed menu must switch the bound dot on and off again, and one arriving on an open menu must not touch it.

@@ -4,8 +4,9 @@
  * index i names both a button and the record whose Value is its unlock level. ShowNavUpdate lays
  * the unlocked buttons out from right to left. On later calls it hands newly unlocked buttons to
  * BtnAni for slide and pop-in animations. IsBoundBtn toggles the side menu with position tweens
- * and an arrow rotation, and turns button colliders off while it runs; the isNavOpen and
- * MoveSign1bol flags carry state between these calls.
+ * and an arrow rotation, and turns button colliders off while it runs; the isNavOpen,
+ * isNavCollapsed and MoveSign1bol flags carry state between these calls. A refresh leaves a
+ * collapsed menu collapsed, and buttons unlocked meanwhile are animated once it is out again.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,26 @@
 	/// </summary>
 	private bool isNavOpen = false;
 	private bool isStartRotate = false;
+
+	/// <summary>
+	/// True from the moment the side menu is closed until it is opened again. Unlike isNavOpen it
+	/// is also false before the first layout, so a refresh can tell a menu that was put away from
+	/// one that has not been laid out yet.
+	/// </summary>
+	private bool isNavCollapsed = false;
+	/// <summary>
+	/// Set when buttons unlock while the menu is collapsed; BtnEnabled then lays the bar out for
+	/// heldLevel, which plays their animation.
+	/// </summary>
+	private bool isUnlockHeld = false;
+	private int heldLevel = 0;
+
+	/// <summary>
+	/// The two resting positions of BottonMenu: raised when the menu is out and the relics level is
+	/// met, lowered otherwise.
+	/// </summary>
+	private static readonly Vector3 BOTTON_MENU_RAISED = new Vector3 (-457, 269, 0);
+	private static readonly Vector3 BOTTON_MENU_LOWERED = new Vector3 (-457, 75, 0);
 
 	/// <summary>
 	/// Set while the arrow's first rotation tween runs; IsBoundBtn ignores clicks until MoveSign11
@@ -120,12 +141,12 @@
 		UIEventListener.Get(boundBtn.gameObject).onClick = IsBoundBtn;//"右侧按钮的监听"
 	}
 	/// <summary>
-	/// When isShow is false, runs one toggle of the side menu. Whether that opens or closes it
-	/// depends on isNavOpen at that moment, so calling it after ShowNavUpdate, which sets the flag
-	/// true, closes the menu.
+	/// When isShow is false, runs one toggle of the side menu, unless the menu is already
+	/// collapsed, in which case it stays that way. Calling it after ShowNavUpdate therefore leaves
+	/// the menu closed.
 	/// </summary>
 	public void Init(bool isShow) { //只让主城执行这个操作
-		if (isShow == false) {
+		if (isShow == false && !isNavCollapsed) {
 			GameObject itemBtn = PublicFunction.FindChildByNameInTager (boundBtn.gameObject, "BottonRightMenu");
 			IsBoundBtn(boundBtn.gameObject);
 		}
@@ -134,15 +155,17 @@
 	/// 进入主城-隐藏的大按钮除英雄按钮出来 等级不够不做展示
 	/// </summary>
 	public void ShowNavUpdate(int level) {
-		// Layout runs first; the flag is then set so the next bound-button click plays the closing
-		// animation.
+		// The newest level replaces any held unlock; HandleNavigation holds it again if the menu is
+		// still collapsed.
+		isUnlockHeld = false;
 		HandleNavigation(level);
-		isNavOpen = true;
+		// The next bound-button click opens a collapsed menu and closes one that is out.
+		isNavOpen = !isNavCollapsed;
 	}
 	/// <summary>
 	/// Shows the child named Sprite under the mapped button when count is non-zero, hides it at
 	/// zero, and records the state in isSprite; an unmapped type or a missing child changes
-	/// nothing.
+	/// nothing. While the side menu is collapsed, the dot on the bound button is refreshed as well.
 	/// </summary>
 	public void NoticeSpriteUpdate(UpdateSytemType type, int count) {
 		GameObject u = null;
@@ -162,7 +185,24 @@
 				sprite.SetActive(false);
 				isSprite[type] = false;
 			}
-		}
+			if( isNavCollapsed && type != UpdateSytemType.UP_BOUND ) {
+				BoundNoticeUpdate();
+			}
+		}
+	}
+	/// <summary>
+	/// Counts the dots that are showing and puts the total on the bound button, so a hidden menu
+	/// still signals pending notices.
+	/// </summary>
+	private void BoundNoticeUpdate() {
+		int n = 0;
+		foreach (KeyValuePair<UpdateSytemType, bool> pair in isSprite) {
+			// The bound button's own dot is recorded here too; counting it would keep it lit.
+			if (pair.Key != UpdateSytemType.UP_BOUND && pair.Value) {
+				n++;
+			}
+		}
+		NoticeSpriteUpdate (UpdateSytemType.UP_BOUND, n);
 	}
 	/// <summary>
 	/// Handles three cases: the first call, calls while some buttons are still locked, and calls
@@ -181,10 +221,11 @@
 			return;
 		}
 		if (m_level <= level) {
-			posObje.transform.localPosition = new Vector3 (-457f, 269f, 0f);
+			// While the menu is collapsed BottonMenu stays lowered; opening the menu raises it.
+			posObje.transform.localPosition = isNavCollapsed ? BOTTON_MENU_LOWERED : BOTTON_MENU_RAISED;
 			relicsBtn.gameObject.SetActive (true);
 		} else {
-			posObje.transform.localPosition = new Vector3 (-457f, 75f, 0f);
+			posObje.transform.localPosition = BOTTON_MENU_LOWERED;
 			relicsBtn.gameObject.SetActive (false);
 		}
 		//先开启的
@@ -237,7 +278,14 @@
 				}
 			}
 			//播放动画
-			if(newNavopenlist.Count !=0)
+			if(newNavopenlist.Count !=0 && isNavCollapsed)
+			{
+				// The bar is out of sight, so the new buttons are not merged yet; the next layout
+				// with this level finds them again and animates them.
+				isUnlockHeld = true;
+				heldLevel = level;
+			}
+			else if(newNavopenlist.Count !=0)
 			{
 				// BtnAni runs before the merge because it uses navOpenList.Contains to tell old
 				// buttons from new ones; merging first would make every button look old.
@@ -300,26 +348,10 @@
 				anim [1].outTangent = 2;         //右切线  右切线越大则动画结束速度月快，可以大于1
 				tweenPosition.animationCurve = new AnimationCurve (anim);
 
-				// BottonMenu moves only when the relics level is met, which matches
-				// HandleNavigation placing it at y 269 in that case.
+				// BottonMenu moves only when the relics level is met; below that level
+				// HandleNavigation keeps it lowered all the time.
 				if (m_level <= playerProxy.level) {
-					TweenPosition tweenPosition1 = posObje1.GetComponent<TweenPosition> ();
-					if (tweenPosition1 != null) {
-						Destroy (tweenPosition1);
-					}
-					tweenPosition1 = posObje1.gameObject.AddComponent<TweenPosition> ();
-					tweenPosition1.from = new Vector3 (-457, 269, 0);
-					tweenPosition1.to = new Vector3 (-457, 75, 0);
-					tweenPosition1.duration = 0.5f;
-					tweenPosition1.ignoreTimeScale = false;
-					Keyframe[] anim1 = new Keyframe[2];
-					anim1 [0] = new Keyframe (0, 0);  //在时间为0时变化为0
-					anim1 [0].inTangent = 0;          //左切线
-					anim1 [0].outTangent = 0;         //右切线
-					anim1 [1] = new Keyframe (1, 1);  //在时间为1时变化为1
-					anim1 [1].inTangent = 2;          //左切线  左切线越大则动画开始速度越快，可以大于1
-					anim1 [1].outTangent = 2;         //右切线  右切线越大则动画结束速度月快，可以大于1
-					tweenPosition1.animationCurve = new AnimationCurve (anim1);
+					SlideBottonMenu (posObje1, BOTTON_MENU_RAISED, BOTTON_MENU_LOWERED);
 				}
 
 				// No finish callback is attached on this path, so the colliders stay off while the
@@ -327,16 +359,10 @@
 				isBtnEnabled (false);
 				// The collider is 100 wide while the menu is closed and 75 while it is open.
 				boundBtn.GetComponent<BoxCollider> ().size = new Vector3 (100, 106, 0);
-				// Counts the dots that are showing and puts the total on the bound button, so a
-				// hidden menu still signals pending notices.
-				int n = 0;
-				foreach (bool value in isSprite.Values) {
-					if (value) {
-						n++;
-					}
-				}
-				NoticeSpriteUpdate (UpdateSytemType.UP_BOUND, n);
+				// From here until the menu opens, NoticeSpriteUpdate keeps this total current.
+				BoundNoticeUpdate ();
 				isNavOpen = false;
+				isNavCollapsed = true;
 			} else { //开启时的动画
 				// The arrow heads for 90 and overshoots to 120, because isNavOpen is still false
 				// here.
@@ -362,23 +388,7 @@
 				anim [1].outTangent = 0;         //右切线  右切线越大则动画结束速度月快，可以大于1
 				tweenPosition.animationCurve = new AnimationCurve (anim);
 				if (m_level <= playerProxy.level) {
-					TweenPosition tweenPosition1 = posObje1.GetComponent<TweenPosition> ();
-					if (tweenPosition1 != null) {
-						Destroy (tweenPosition1);
-					}
-					tweenPosition1 = posObje1.gameObject.AddComponent<TweenPosition> ();
-					tweenPosition1.from = new Vector3 (-457, 75, 0);
-					tweenPosition1.to = new Vector3 (-457, 269, 0);
-					tweenPosition1.duration = 0.5f;
-					tweenPosition1.ignoreTimeScale = false;
-					Keyframe[] anim1 = new Keyframe[2];
-					anim1 [0] = new Keyframe (0, 0);  //在时间为0时变化为0
-					anim1 [0].inTangent = 0;          //左切线
-					anim1 [0].outTangent = 0;         //右切线
-					anim1 [1] = new Keyframe (1, 1);  //在时间为1时变化为1
-					anim1 [1].inTangent = 2;          //左切线  左切线越大则动画开始速度越快，可以大于1
-					anim1 [1].outTangent = 2;         //右切线  右切线越大则动画结束速度月快，可以大于1
-					tweenPosition1.animationCurve = new AnimationCurve (anim1);
+					SlideBottonMenu (posObje1, BOTTON_MENU_LOWERED, BOTTON_MENU_RAISED);
 				}
 
 				isBtnEnabled (false); //添加伸缩动画比较耗时  在这时间不让点击按钮
@@ -395,6 +405,7 @@
 				boundBtn.GetComponent<BoxCollider> ().size = new Vector3 (75, 106, 0);
 				// Clears the bound button's dot while the individual dots are visible.
 				NoticeSpriteUpdate (UpdateSytemType.UP_BOUND, 0);
+				isNavCollapsed = false;
 				isNavOpen = true;
 			}
 		}
@@ -423,6 +434,35 @@
 		bagButton.collider.enabled = true;
 		taskBtn.collider.enabled = true;
 		relicsBtn.collider.enabled = true;
+		// Buttons unlocked while the menu was away pop in now that the bar is out.
+		if (isUnlockHeld) {
+			isUnlockHeld = false;
+			HandleNavigation(heldLevel);
+		}
+	}
+
+	/// <summary>
+	/// Replaces any position tween on BottonMenu with a 0.5 s slide between the given positions; it
+	/// starts slowly and speeds up toward its end.
+	/// </summary>
+	private void SlideBottonMenu(GameObject menu, Vector3 from, Vector3 to) {
+		TweenPosition tweenPosition = menu.GetComponent<TweenPosition> ();
+		if (tweenPosition != null) {
+			Destroy (tweenPosition);
+		}
+		tweenPosition = menu.AddComponent<TweenPosition> ();
+		tweenPosition.from = from;
+		tweenPosition.to = to;
+		tweenPosition.duration = 0.5f;
+		tweenPosition.ignoreTimeScale = false;
+		Keyframe[] anim = new Keyframe[2];
+		anim [0] = new Keyframe (0, 0);  //在时间为0时变化为0
+		anim [0].inTangent = 0;          //左切线
+		anim [0].outTangent = 0;         //右切线
+		anim [1] = new Keyframe (1, 1);  //在时间为1时变化为1
+		anim [1].inTangent = 2;          //左切线
+		anim [1].outTangent = 2;         //右切线
+		tweenPosition.animationCurve = new AnimationCurve (anim);
 	}
 
 	/// <summary>
